A project command can contradict itself and still pass validation. It can carry an end date that falls before its start date, or name the same building, survey template, user or pin template in both the assign and the unassign list. Nobody can tell what the client meant, and the result depends on how the command happens to be processed. Such a command should be turned away with a validation error on the end date or on the unassign list concerned. Commands that omit dates or lists, or whose start and end coincide, must stay valid.

The validator looks at single values only. Its last rules say that Code must be present and at most 256 characters long, and that Description may be absent but not longer than 256. The command itself, though, is full of values that only make sense together: StartDate with EndDate, and each assign list with its unassign partner. No rule compares one member with another, so a command whose parts disagree is accepted as long as its scalar fields are in order.

Two kinds of disagreement follow directly from the shape of the command. The first is a project that ends before it starts. The second is one entry that is to be both added and removed in the same request. For the second, the outcome probably depends on whether the handler works through the assign lists or the unassign lists first, which is nothing a client should have to know. Refusing the command before it reaches any handler is the honest answer, because neither reading can be preferred over the other.

For the dates I take EndDate as the member that carries the error and compare it with StartDate through Must. FluentValidation has a ready comparison rule, but I would have to be sure how it treats a missing value on the other side, and both dates are optional here. The negated form, not (end earlier than start), settles that in the language itself: a C# comparison with a null operand is false, so its negation is true and the rule passes whenever either date is absent. Equal dates pass as well, which leaves room for a project that begins and ends at the same instant.

Take a start of 2024-03-10T00:00+00:00 and an end of 2024-03-09T00:00+00:00. Today no rule looks at either, so the pair goes through; with the new rule the command fails with an error on EndDate. Offsets deserve a second example. A start of 2024-05-01T09:00+02:00 and an end of 2024-05-01T08:00+00:00 look reversed on the clock, yet they are 07:00 and 08:00 in UTC. DateTimeOffset compares instants, so this pair is rightly accepted.

For the lists the question is what makes two entries the same. The command arrives by POST, so the same building in both lists is almost certainly two separate objects, and a comparison by reference would find nothing. I therefore compare ids, and let ServiceStack's IdUtils.GetId fetch them. That keeps one generic helper for all four model types instead of four hand-written selectors. It rests on the models exposing an id in the usual way, which they probably do but which still has to be checked: for a type without one, GetId falls back to the hash code, and the rule would then quietly find no overlap.

With that in place, a command whose BuildingsToAssign holds ids A and B and whose BuildingsToUnassign holds B and C goes from accepted to refused, with the error on BuildingsToUnassign. If the second list holds only C, the command passes as before. I attach the error to the unassign side in every pair so that clients find it in a predictable spot, and the message refers to the matching assign list.

The lists may be null when the client omits them, and that has to remain harmless. The helper answers true as soon as either side is null, and an empty list yields no overlap on its own. A null element inside a list is skipped rather than treated as a match or allowed to fail inside the id lookup; whether such an element is acceptable is a separate question that I leave alone. The same id appearing twice within one list is redundant but not contradictory, so it is not refused either.

The comparison stays within each pair. A user and a building that happen to share an id have nothing to do with each other, so merging all ids into one set would be wrong. The comments also need to follow: the header says which fields the validator checks, and the remarks on the dates and on the lists should tell a client author about the new conditions, since those are the places where the members are described.

Tests should pin down an end before, equal to and after the start, each date missing in turn, and the case with differing offsets. For each of the four pairs there should be one overlapping command that fails on the unassign member and one disjoint command that passes, built from distinct instances with equal ids so that the id lookup is really exercised for every model type. A null list on either side and a null element complete the set.

@@ -1,11 +1,13 @@
 /*
  * POST command that creates or updates a project: scalar fields plus paired assign and unassign
  * lists for buildings, survey templates, users and pin templates. A FluentValidation validator
- * checks Id, Name, Code and Description. Only authenticated callers with one of four roles reach
- * it.
+ * checks Id, Name, Code and Description, and turns away a command that contradicts itself: an end
+ * date before the start date, or the same entry in both lists of a pair. Only authenticated
+ * callers with one of four roles reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using ServiceStack;
 using ServiceStack.Velvobex;
@@ -39,14 +41,16 @@
         public Guid? DataGroupId { get; set; }
 
         /// <summary>
-        /// Both dates are optional offsets that keep their time zone.
+        /// Both dates are optional offsets that keep their time zone. When both are given, the end
+        /// may not be an earlier instant than the start.
         /// </summary>
         public DateTimeOffset? StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
         /// Each change comes as a pair of lists, one to add and one to remove. Any list may be null
-        /// when the client omits it.
+        /// when the client omits it. The same entry, matched by its id, may not stand in both lists
+        /// of one pair.
         /// </summary>
         public List<BuildingModel> BuildingsToAssign { get; set; }
         public List<BuildingModel> BuildingsToUnassign { get; set; }
@@ -77,6 +81,46 @@
             // Description may be null or empty, because MaximumLength only checks a value that is
             // present; 257 characters fail.
             RuleFor(r => r.Description).MaximumLength(256).WithName("Description");
+            // A comparison with a missing date is false, so the rule only bites when both are set.
+            RuleFor(r => r.EndDate)
+                .Must((r, endDate) => !(endDate < r.StartDate))
+                .WithMessage("'{PropertyName}' must not be earlier than the start date.").WithName("EndDate");
+            // Assigning and unassigning the same entry in one command has no clear meaning. The
+            // error is always reported on the unassign list.
+            RuleFor(r => r.BuildingsToUnassign)
+                .Must((r, toUnassign) => ShareNoEntry(r.BuildingsToAssign, toUnassign))
+                .WithMessage(SharedEntryMessage).WithName("BuildingsToUnassign");
+            RuleFor(r => r.SurveyTemplatesToUnassign)
+                .Must((r, toUnassign) => ShareNoEntry(r.SurveyTemplatesToAssign, toUnassign))
+                .WithMessage(SharedEntryMessage).WithName("SurveyTemplatesToUnassign");
+            RuleFor(r => r.UsersToUnassign)
+                .Must((r, toUnassign) => ShareNoEntry(r.UsersToAssign, toUnassign))
+                .WithMessage(SharedEntryMessage).WithName("UsersToUnassign");
+            RuleFor(r => r.PinTemplatesToUnassign)
+                .Must((r, toUnassign) => ShareNoEntry(r.PinTemplatesToAssign, toUnassign))
+                .WithMessage(SharedEntryMessage).WithName("PinTemplatesToUnassign");
+        }
+
+        private const string SharedEntryMessage =
+            "'{PropertyName}' must not contain an entry that is also in the matching assign list.";
+
+        /// <summary>
+        /// True when no id occurs in both lists. An omitted list shares nothing.
+        /// </summary>
+        private static bool ShareNoEntry<TModel>(List<TModel> toAssign, List<TModel> toUnassign)
+        {
+            if (toAssign == null || toUnassign == null)
+            {
+                return true;
+            }
+
+            var assignedIds = new HashSet<object>(IdsOf(toAssign));
+            return !IdsOf(toUnassign).Any(id => assignedIds.Contains(id));
+        }
+
+        private static IEnumerable<object> IdsOf<TModel>(List<TModel> models)
+        {
+            return models.Where(m => m != null).Select(m => IdUtils.GetId(m));
         }
     }
 }
